The migration that links participants to portfolios is harder to read and check than it should be. The step that runs the populate script carries bookkeeping that nothing uses and looks up text it already has in hand. The table and column names are also spelled out again in every schema call, so a typo in one could leave Up and Down out of step. Simplify it without altering the schema operations, their order or the SQL that runs.

Up adds a nullable PortfolioId column, loads a populate script through ScriptMigrationHelper, runs it, and then makes the column required, indexes it and adds the foreign key. Down reverses that. The behaviour is sound, but the code around it is noisier than the job needs. The loop starts an int item at 1 and increments it on each pass, yet nothing ever reads it. Inside the same loop, each entry's Key is passed back to GetScripts().TryGetValue to fetch a string that belongs to the entry being enumerated.

The second problem is repetition. The participant table, the portfolio table and PortfolioId are plain literals in AddColumn, AlterColumn, CreateIndex, AddForeignKey and all three drop calls. These have to agree: DropForeignKey in particular probably derives the constraint name from the table and column names it is given, so a slip in one literal would compile and only fail when someone rolls back. Three private constants in the class give Up and Down one spelling. PortfolioId is the column name on both sides of the key, so one constant serves for the dependent and the principal column.

For the loop I take the result of GetScripts() once, after AddScript has been called, and use it for both the Any() check and the enumeration. The body becomes Sql(scriptEntry.Value). TryGetValue writes into a string, and the entries expose Key, so the result is most likely a string-to-string dictionary whose entries carry the text as Value; the build confirms that. I could go further and drop the loop altogether, since Up adds only one script, but the helper hands back a collection and I would rather not build an assumption about its size into the migration. I keep the Any() guard, because a missing script must still leave the column nullable and unlinked.

Take a collection holding one entry whose value is some UPDATE statement. Today GetScripts() is called three times: for the check, for the enumeration and for the lookup. The lookup returns that same statement, Sql receives it once, and item ends at 2 unread. With the new lines GetScripts() is called once and Sql receives the same statement once. With an empty collection, Any() is false both before and after, so only the AddColumn operation is registered.

The constants hold exactly the strings the calls pass now, and the calls keep their order, so the operations the migration registers should be identical. That matters because databases may already have this migration applied, and its meaning must not drift. The populate script still runs before the column becomes NOT NULL, which the existing comment rightly insists on, so that comment and the one above the guard remain true. The Common and Snapshot namespaces have migrations of the same name with their own Up and Down; private constants here do not reach them.

The useful check is to generate the SQL for this migration in both directions and compare it with what the present code generates. It should match in full: the column added as nullable, the populate script, the column made required, the index and the foreign key, then on the way down the foreign key, the index and the column dropped in that order.

@@ -16,30 +16,33 @@
     /// </summary>
     public partial class LinkParticipantToPortfolio : DbMigration
     {
+        private const string ParticipantTable = "CaseTemplate.tblParticipant";
+        private const string PortfolioTable = "CaseTemplate.tblPortfolio";
+
+        // The column has the same name in both tables.
+        private const string PortfolioIdColumn = "PortfolioId";
+
         public override void Up()
         {
             // The column starts nullable so it can be added to a table that already holds rows; it
             // is made required only after the script has filled it.
-            AddColumn("CaseTemplate.tblParticipant", "PortfolioId", c => c.Int());
+            AddColumn(ParticipantTable, PortfolioIdColumn, c => c.Int());
             ScriptMigrationHelper scriptMigrationHelper = new ScriptMigrationHelper(typeof(FendeVan.Core.Migrations.Common.LinkParticipantToPortfolio).Assembly);
             scriptMigrationHelper.AddScript("FendeVan.Core.Migrations.Scripts.Participants.UpdateParticipantWithPortfolioIdForCaseTemplate.sql");
             // The NOT NULL change, index and foreign key are applied only when the script was
             // found, so a missing script leaves the column nullable and unlinked.
-            if (scriptMigrationHelper.GetScripts().Any())
+            var scripts = scriptMigrationHelper.GetScripts();
+            if (scripts.Any())
             {
-                int item = 1;
-                foreach (var scriptEntry in scriptMigrationHelper.GetScripts())
+                foreach (var scriptEntry in scripts)
                 {
-                    var scriptToRun = string.Empty;
-                    scriptMigrationHelper.GetScripts().TryGetValue(scriptEntry.Key, out scriptToRun);
-                    Sql(scriptToRun);
-                    item++;
+                    Sql(scriptEntry.Value);
                 }
                 // This must follow the populate scripts: any participant still holding NULL here
                 // would make the alter fail.
-                AlterColumn("CaseTemplate.tblParticipant", "PortfolioId", c => c.Int(nullable: false));
-                CreateIndex("CaseTemplate.tblParticipant", "PortfolioId");
-                AddForeignKey("CaseTemplate.tblParticipant", "PortfolioId", "CaseTemplate.tblPortfolio", "PortfolioId");
+                AlterColumn(ParticipantTable, PortfolioIdColumn, c => c.Int(nullable: false));
+                CreateIndex(ParticipantTable, PortfolioIdColumn);
+                AddForeignKey(ParticipantTable, PortfolioIdColumn, PortfolioTable, PortfolioIdColumn);
             }
         }
         
@@ -47,9 +50,9 @@
         {
             // The foreign key must be dropped before the index and the column, which cannot be
             // removed while the constraint uses them.
-            DropForeignKey("CaseTemplate.tblParticipant", "PortfolioId", "CaseTemplate.tblPortfolio");
-            DropIndex("CaseTemplate.tblParticipant", new[] { "PortfolioId" });
-            DropColumn("CaseTemplate.tblParticipant", "PortfolioId");
+            DropForeignKey(ParticipantTable, PortfolioIdColumn, PortfolioTable);
+            DropIndex(ParticipantTable, new[] { PortfolioIdColumn });
+            DropColumn(ParticipantTable, PortfolioIdColumn);
         }
     }
 }
